Selecting a result on the map does not survive a redraw. Whenever the page is drawn again, the detail panel closes and the result loses its selection, even if that result is still on the page. The favourite button in the panel has a related fault: if the selection goes away while the toggle is still in progress, the app crashes instead of finishing.

A selected result that is still drawn after a redraw should stay selected, with its panel open and up to date. If it is gone, the panel should close as it does today. Toggling a favourite must finish safely whatever happens to the selection meanwhile.

The selection lives in SelectedItem, and Rebuild throws it away every time. It calls Clear, whose last statement sets SelectedItem to null, and then calls ShowDetail(null, true), which takes the null branch and hides the panel. Nothing asks whether the selected result is about to be drawn again. The comment on Rebuild even states it as a fact: every call redraws from scratch, so the selection is lost.

That is reasonable when the page really changes, but it is wrong when the same results come back. Rebuild probably runs for small changes to the list as well as for fresh searches, so a user reading the panel can see it slide away because of something unrelated to the place they chose. They then have to find the marker again and tap it.

The favourite button turns the same loss into a crash. ToggleFavorite checks SelectedItem?.Model once, awaits the controller, and then reads SelectedItem.Model.Favorite twice. The check before the await says nothing about the state after it. If the panel is closed or a redraw clears the selection in the meantime, SelectedItem is null on return and the first read throws a NullReferenceException. The click handler that awaits this method has probably nothing around it to catch that.

The favourites screen opens this same map, which makes the combination quite natural. Removing a favourite there probably removes the result from the list, which probably redraws the page while the toggle is still awaited. I would still want to check the order in which the controller raises those changes, but the fix should not depend on it.

Take a concrete case: result A is selected and the page is redrawn with A still on it. Under the present lines SelectedItem goes from A to null and the panel hides. Under the new lines Rebuild notes A before Clear, finds A among the freshly drawn markers, enlarges that marker, sets SelectedItem back to A and refreshes the panel's contents. If A is no longer drawn, the lookup fails and ShowDetail(null, true) runs, so the panel closes just as it does now.

For the second case, A is selected, the user taps the heart and closes the panel before the controller answers, and the answer is false. Today the method throws at the Selected assignment and never reaches the error popup. With the new lines the local item still holds A, SelectedItem is null and so differs from it, the button is left alone, and the popup appears. If the answer is true, the method simply ends.

I considered having Clear leave SelectedItem alone, but Clear is public and its comment promises that it forgets the selection. Other code may rely on that. Noting the item in Rebuild and putting it back keeps Clear's behaviour intact and leaves the decision with the one method that knows which results were drawn. Only the sentence in Clear's comment about Rebuild hiding the panel just after needs correcting.

The test for survival is whether _markers has an entry for the item once the page is drawn. That is better than searching the list, because a result can be present in the list and still sit on another page or have no marker. It also means the match is on the list item itself. A new search that builds new items for the same places therefore drops the selection, which is what happens today and seems right for a new set of results.

I enlarge the marker after all the others exist, through UpdateMarkerSize, rather than passing a bigger size while the page is being drawn. That is the helper already meant for this job, and using it last should give the selected marker the highest drawing order, so neighbours on a crowded page do not cover it. The cost is that one marker is created twice, which I accept for the simpler code.

The panel needs some care. ShowDetail both fills the panel and slides it in, and its beforeAnimation step sets TranslationY to the full measured height. Calling it for a panel that is already open would drop the panel and slide it up again on every redraw. Passing animated as false is no safer, since I would have to be sure the panel ends at 0 when no animation runs.

So I separate the two halves. ShowDetail keeps its signature, its null branch, its log line and its slide, and hands the writing of texts, icons and photo to a private FillDetail. Rebuild calls FillDetail alone when the selection is kept, so the panel stays where it is while its contents, including the heart, follow the model. Refreshing matters because whatever caused the redraw may have changed the result too.

Keeping the selection creates one new trap. OnMapReady hides the panel without animation, and if the fragment is given a second map, an old selection could still be in SelectedItem. Rebuild would then restore an enlarged marker under a hidden panel. I therefore reset SelectedItem next to HideDetail(false), so a new map starts with nothing selected, which matches what the first Rebuild leaves behind today.

In ToggleFavorite I hold the item in a local, pass its model to the controller, and update the heart only if that item is still selected. If the user has moved to another result, ShowDetail has already written that result's own heart, so there is nothing to correct. If they have closed the panel and come back to the same result, the comparison holds and the heart is brought up to date. The error popup stays outside that condition, because a failed toggle is worth reporting wherever the user has gone. FitBounds still runs at the end of Rebuild, so the camera frames the page as before.

Tests should pin down that a redraw with the selected item still drawn leaves SelectedItem unchanged and the panel open, that moving to a page without it clears the selection and hides the panel, and that a second map starts with none. For the toggle, a controller whose task is completed by hand lets a test clear the selection midway and then finish with true and with false, expecting no exception in either case and the popup only for false.

@@ -226,7 +226,10 @@
             };
             _map.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Context, Resource.Raw.map_style));
 
+			// A new map starts with the panel hidden and nothing selected, so the first Rebuild has
+			// no earlier selection to put back.
 			HideDetail(false);
+			SelectedItem = null;
 
             InitializeFrom(List);
 
@@ -287,7 +290,8 @@
 
         /// <summary>
         /// Removes every overlay on the map, including the reference marker, and forgets the
-        /// selection. It does not hide the panel; Rebuild does that just after.
+        /// selection. It does not hide the panel; Rebuild decides that once it knows whether the
+        /// selected result is still drawn.
         /// </summary>
         public void Clear()
         {
@@ -299,7 +303,9 @@
         }
 
         /// <summary>
-        /// Every call redraws the whole page from scratch, so the selection is lost.
+        /// Every call redraws the whole page from scratch. The selected result stays selected, with
+        /// its panel left open and refreshed, as long as it still gets a marker on the page.
+        /// Otherwise the selection is dropped and the panel is hidden.
         /// </summary>
         public void Rebuild()
         {
@@ -315,10 +321,10 @@
 
             CurrentPage = List.Controller.DisplayPageIndex;
 
+            // Clear forgets the selection, so it is noted here and put back once the markers exist.
+            SelectableItem<SearchResult> previousItem = SelectedItem;
+
             Clear();
-
-            // A null model hides the detail panel.
-            ShowDetail(null, true);
 
             GpsPosition position = List.ReferencePosition ?? new() { Latitude = 48.856614, Longitude = 2.3522219 };
             LatLng latLng = new LatLng(position.Latitude, position.Longitude);
@@ -344,6 +350,21 @@
 				}
 			}
 
+			if (previousItem != null && _markers.TryGetValue(previousItem, out Marker selectedMarker))
+			{
+				// Enlarged after all the others are drawn, so that it ends up on top of them.
+				UpdateMarkerSize(selectedMarker, true);
+				SelectedItem = previousItem;
+
+				// The panel is already open for this result: refresh it without sliding it in again.
+				FillDetail(previousItem.Model);
+			}
+			else
+			{
+				// A null model hides the detail panel.
+				ShowDetail(null, true);
+			}
+
 			FitBounds();
 		}
 
@@ -521,8 +542,7 @@
 
 		
         /// <summary>
-        /// A null model hides the panel. Blank address parts are dropped before joining, so a
-        /// missing zip code gives "Address_1, City".
+        /// Fills the panel for the model and slides it in. A null model hides the panel.
         /// </summary>
         public void ShowDetail(SearchResult model, bool animated = true)
         {
@@ -534,6 +554,29 @@
 
             BrivilorDroidApp.Current.LogDebug($"Showing detail for: {model?.Entite?.Name}");
 
+            FillDetail(model);
+
+            // The panel starts shifted down by its own measured height and slides up to 0 while it
+            // fades in.
+            _detailView.FadeIn(animated: animated,
+                beforeAnimation: v =>
+                {
+                    _detailView.TranslationY = _detailView.MeasuredHeight;
+                },
+                configureAnimation: (anims, v) =>
+                {
+                    anims.Add(ObjectAnimator.OfFloat(_detailView, "TranslationY", 0));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Writes the model into the panel without showing or moving it, so an open panel can be
+        /// refreshed in place. Blank address parts are dropped before joining, so a missing zip
+        /// code gives "Address_1, City".
+        /// </summary>
+        private void FillDetail(SearchResult model)
+        {
             string[] addressArray = {
                 model.Address?.Address_1,
                 model.Address?.Zip_Code,
@@ -597,19 +640,6 @@
 						detailImageView.SetBackgroundResource(Resource.Color.white);
 					});
 			}
-
-            // The panel starts shifted down by its own measured height and slides up to 0 while it
-            // fades in.
-            _detailView.FadeIn(animated: animated,
-                beforeAnimation: v =>
-                {
-                    _detailView.TranslationY = _detailView.MeasuredHeight;
-                },
-                configureAnimation: (anims, v) =>
-				{
-                    anims.Add(ObjectAnimator.OfFloat(_detailView, "TranslationY", 0));
-                }
-            );
         }
 
         /// <summary>
@@ -626,20 +656,27 @@
         }
 
         /// <summary>
-        /// Does nothing with no selection. The button always shows the model's Favorite value after
-        /// the call, and a false result also shows an error popup.
+        /// Does nothing with no selection. The button shows the model's Favorite value after the
+        /// call if that result is still the selected one. A false result shows an error popup in
+        /// every case.
         /// </summary>
         private async Task ToggleFavorite()
         {
-            if (SelectedItem?.Model == null)
+            SelectableItem<SearchResult> item = SelectedItem;
+            if (item?.Model == null)
             {
                 return;
             }
 
-            var result = await List.Controller.ToggleFavorite(SelectedItem.Model);
-
-            _btnDetailFavorite.Selected = SelectedItem.Model.Favorite;
-            _btnDetailFavorite.DisplayIcon(SelectedItem.Model.Favorite ? "{fas-heart}" : "{far-heart}");
+            var result = await List.Controller.ToggleFavorite(item.Model);
+
+            // The selection can be cleared or moved to another result during the call. The button
+            // then no longer belongs to this item.
+            if (SelectedItem == item)
+            {
+                _btnDetailFavorite.Selected = item.Model.Favorite;
+                _btnDetailFavorite.DisplayIcon(item.Model.Favorite ? "{fas-heart}" : "{far-heart}");
+            }
 
             if (!result)
             {
